Choosing the organization's stage in the RoleSetting action is hard to follow: the stage count is tested twice in opposite ways, and the requested stage is recorded by altering a fetched stage record. Make this selection simple to read, leaving the stage written and the no-stages error as they are.

The present code asks whether `stageInfo.Result.Count` is above zero, nests two more conditions on `stageid` inside that, and only afterwards asks whether the count is zero so it can return the error. The first test exists only because the second comes too late. The chosen stage also has no name of its own: the override writes `stageresult.StageId` into `stageInfo.Result[0].StageId`, and the organization update reads it back from there. Someone reading the SQL line would take it for the first stage's own id, when it may belong to another stage.

I put the empty-list return first, which makes the positive count test unnecessary, and join the two `stageid` conditions with a short-circuiting `&&`, so the key is still looked up only when it is present. A local `stageId` starts as the first entry's id, takes the matched id when there is one, and goes into the update. Turning the second count test into an `else` would be smaller, but it would keep the nesting and the overwritten record, which are what make this hard to read.

Suppose the first list starts with `StageId` 11 and the second query has a stage named "Won" with id 14. With `stageid` set to "Won", the present lines change the first entry from 11 to 14 and write `stageid=14`; the new lines leave the entry at 11 and still write `stageid=14`. With "0" or no key, both write 11. With an empty list, both return "The installed app has no stages." without running the second query.

A name that matches no stage still fails on the null `stageresult`, exactly as today, and I leave that alone. The one side effect that disappears is the altered record, which would matter only if the stage manager hands out shared objects; that is still to be checked, but nothing should rely on it. Tests should pin the stage id in the organization update for a matching name, for "0" and for an absent key, plus the error on an empty list, and check that the fetched first stage keeps its id.

@@ -73,28 +73,20 @@
                     // supplies the stage id written to the organization row.
                     var stageInfo = await stageManager.GetStagesAsync(srequest, appinstalledappInfo.Result.InstalledAppId, true);
 
-                    if (stageInfo.Result.Count > 0)
-                    {
-                        // A stageid other than "0" is matched against stage names from a second
-                        // stage query, and the match's StageId overwrites the first entry; "0" or
-                        // an absent key keeps the first stage of the list above.
-                        if (dictObj.ContainsKey("stageid"))
-                        {
-                            if (dictObj["stageid"].ToString() != "0")
-                            {
-                                var stageInfo2 = await stageManager.GetStagesAsync(srequest, appinstalledappInfo.Result.InstalledAppId);
-                                var stageresult = stageInfo2.Result.Find(x => x.StageName == dictObj["stageid"]);
-                                stageInfo.Result[0].StageId = stageresult.StageId;
-                            }
-                        }
-                    }
-
-                    // This check comes after the override because that block runs only on a
-                    // non-empty list; an empty list ends the action here before any database
-                    // write.
+                    // An empty list ends the action here before any database write.
                     if (stageInfo.Result.Count == 0)
                     {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("error", "The installed app has no stages.");
+                    }
+
+                    // A stageid other than "0" is matched against stage names from a second stage
+                    // query; "0" or an absent key keeps the first stage of the list above.
+                    var stageId = stageInfo.Result[0].StageId;
+                    if (dictObj.ContainsKey("stageid") && dictObj["stageid"].ToString() != "0")
+                    {
+                        var stageInfo2 = await stageManager.GetStagesAsync(srequest, appinstalledappInfo.Result.InstalledAppId);
+                        var stageresult = stageInfo2.Result.Find(x => x.StageName == dictObj["stageid"]);
+                        stageId = stageresult.StageId;
                     }
 
                     //Userroleld
@@ -114,7 +106,7 @@
                     long orgdata = Convert.ToInt64(orginfo.Parameters["organizationid"]);
                     // The organisation row is re-keyed from orgdata to the contact id (contactId).
                     // The tag update at the end still matches on the old orgdata value.
-                    string sql = "update galmeliocrm_organizations set organizationid=" + contactId + ",stageid=" + stageInfo.Result[0].StageId + " where organizationid=" + orgdata + "";
+                    string sql = "update galmeliocrm_organizations set organizationid=" + contactId + ",stageid=" + stageId + " where organizationid=" + orgdata + "";
                     await dbcon.ExecuteAsync(GetConnection(request), sql);
 
                     // Only the first row of the series-setting table is used; its
